The installer helper carries control flow that decides nothing, and it hides what an install really depends on. The constructor tests a freshly created object for null. The after-install handler catches an exception only to rethrow it. The recovery step turns a bad exit code into an exception that is then swallowed. Simplify these paths so that each one states its real outcome plainly.

Behaviour must stay as it is: the same fixed name is checked for an existing service, a failed start still fails the install, and a failed recovery setup still does not.

Three spots in this class look like decisions but are not. In the constructor, the check for an existing service creates a ServiceController, reads its Status, and then asks whether the controller is null. A constructor call never yields null, so that condition always holds. What really decides is whether reading Status throws, and the surrounding catch absorbs that and leaves serviceInstalled false.

In ProjectInstaller_AfterInstall, the start sits inside a try whose only handler is catch (Exception) with a bare throw. The exception leaves the method exactly as it would without the block. The comment there explains that a failed start fails the install, which is worth keeping, but the try suggests some handling that does not exist.

SetRecoveryOptions has the opposite shape. It stores the exit code of sc in a local, closes the process explicitly inside a using that disposes it anyway, and throws InvalidOperationException for a nonzero code. The comment beside it says AddAutoRecovery swallows that exception, and the handler's own comment says recovery errors never block the start. So the exit code travels through a variable, a test and an exception and ends up with no effect.

For the constructor I move the query into a private static IsServiceInstalled that returns true when Status can be read and false when anything throws. The constructor then needs a single assignment. I could just drop the null test and leave the try in place, but the empty catch would still depend on the flag's earlier value to mean "not installed". A method with two explicit returns says it outright. I keep the catch untyped, because today any failure of the query counts as not installed, and narrowing it would change which installs go ahead.

The argument to the new method matters. The check must still run against m_serviceName before the constructor parameter replaces it, so I pass the field and keep a comment saying so. Passing serviceName would look more natural, but it would change which service is looked up, and that is a separate decision. ProjectInstaller derives from this class, so the public constructor and the Install override keep their signatures, and the new method stays private.

Two inputs for the check. If no service is registered under the fixed name, reading Status throws InvalidOperationException: the present code falls into the empty catch with serviceInstalled still false, and the new code returns false, so the installers are built from the given name either way. If the service is registered, Status returns a value such as Stopped or Running. The present code passes the null test and sets the flag to true, and the new code returns true. The value of the status itself plays no part in either version.

For recovery, suppose sc exits with 5. Today that raises InvalidOperationException, AddAutoRecovery absorbs it, and the handler goes on to start the service. Afterwards SetRecoveryOptions simply returns after WaitForExit and the handler goes on the same way. If sc cannot be launched at all, process.Start still throws out of SetRecoveryOptions, so the guard in AddAutoRecovery has to stay. Making a bad exit code fail the install would be the other way to give it meaning, but that contradicts the stated intent that recovery never blocks the start. I leave a short comment so the ignored code reads as deliberate.

In the start path I leave sc.Status.ToString() where it is. It looks idle, but reading Status queries the service and can itself throw, so dropping it could alter when an install fails. A test here needs a real service manager or a disposable machine, so it is probably a manual check. It should pin down that an existing service under the fixed name makes Install do nothing, that an exception from Start still reaches the installer unchanged, and that a nonzero exit from sc still leads to a start attempt.

@@ -31,19 +31,8 @@
         public ProjectInstallerHelper(string serviceName)
         {
             //Check if service is installed
-            try
-            {
-                // Reading Status throws when no service by this name is registered, which leaves
-                // serviceInstalled false. The query uses this field's initial value, not the
-                // constructor argument.
-                ServiceController ServcHost = new ServiceController(m_serviceName);
-                ServiceControllerStatus status = ServcHost.Status;
-                if (ServcHost != null)
-                {
-                    serviceInstalled = true;
-                }
-            }
-            catch { }
+            // The query uses this field's initial value, not the constructor argument.
+            serviceInstalled = IsServiceInstalled(m_serviceName);
             // When the service already exists, InitializeComponent never runs, so the installer
             // fields below stay null.
             if (!serviceInstalled)
@@ -59,6 +48,21 @@
         }
 
 
+
+        // Reading Status throws when no service by this name is registered. Any other failure of
+        // the query also counts as not installed.
+        private static bool IsServiceInstalled(string serviceName)
+        {
+            try
+            {
+                ServiceControllerStatus status = new ServiceController(serviceName).Status;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Skipping the base install also skips the AfterInstall handler, so an existing service is
@@ -80,17 +84,10 @@
             // failed sc call never blocks starting the service.
             AddAutoRecovery();
             // Start the service now that it is installed
-            try
-            {
-                ServiceController sc = new ServiceController(this.m_serviceName);
-                sc.Start();
-                sc.Status.ToString();
-            }
-            catch (Exception)
-            {
-                // Rethrowing fails the whole install when the service cannot be started.
-                throw;
-            }
+            // An exception from here fails the whole install when the service cannot be started.
+            ServiceController sc = new ServiceController(this.m_serviceName);
+            sc.Start();
+            sc.Status.ToString();
         }
 
 
@@ -108,7 +105,6 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private static void SetRecoveryOptions(string serviceName)
         {
-            int exitCode;
             using (Process process = new Process())
             {
                 ProcessStartInfo startInfo = process.StartInfo;
@@ -118,14 +114,9 @@
                 // restart/60000. That restarts the service 60000 ms, one minute, after a failure.
                 startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", serviceName);
                 process.Start();
+                // The exit code is ignored on purpose: failed recovery setup must not stop the install.
                 process.WaitForExit();
-                exitCode = process.ExitCode;
-                process.Close();
             }
-
-            // A nonzero sc exit code becomes an exception, which AddAutoRecovery swallows.
-            if (exitCode != 0)
-                throw new InvalidOperationException();
         }
 
         /// <summary>
